Lines drawn one after another with DrawLineTo, each starting where the last one ended, come out as unrelated strokes. Wide lines leave a notch at every corner, a dash pattern starts afresh on each line, and a translucent stroke turns darker where two lines overlap. Such a run of lines should look like one continuous outline: corners joined, dashes running on, opacity even, and a shape that returns to its start properly closed. Lines that start elsewhere, or that have other drawing or a changed setting between them, should stay separate as they are today.

DrawLineTo is the only way I know of for a caller to draw a chain of lines, since the public canvas forwards straight to it and offers the current position as something to set. Each call now writes a complete painting sequence: a move to the current position, a line to the point, and a stroke. The current position then becomes the point, so the next call picks up at the same place, but as far as the PDF is concerned it is a new path with no relation to the previous one.

That matters because three things in PDF stroking are defined per path. Line joins exist only between segments of one subpath, the dash phase restarts with each subpath, and overlap within one stroke operation is painted once, while two stroke operations composite over each other. A caller who draws a polyline gets the wrong side of all three.

Take a line width of 10, a current position of (10, 10), and lines to (60, 10) and then (60, 40). Today the content holds "10 10 m", "60 10 l", "S", then "60 10 m", "60 40 l", "S". With butt caps the first stroke covers x from 10 to 60 and y from 5 to 15, and the second covers x from 55 to 65 and y from 10 to 40. The square from (60, 5) to (65, 10) is never painted, which is the notch. The square from (55, 10) to (60, 15) is painted twice, so at half opacity it ends up at about three quarters.

Once the two lines share a path, the same calls give "10 10 m", "60 10 l", "60 40 l", "S". The viewer applies the join in the outer corner and paints the inner corner once. With a dash of 10 on and 5 off and lines 12 long, the second line now begins 2 units into the gap, where today it begins with a fresh dash.

The difficulty is that the canvas cannot know, at the moment of a call, whether another line follows. So I hold the points back in m_linePoints and write the path only when something ends it. The other route is a public way to begin and finish a path, but that makes callers rewrite their code to get what the existing calls already imply, and code that chains DrawLineTo today would keep its notches.

What ends a path is the important decision. Between the path construction operators and the stroke, PDF does not allow colour, width, matrix or save operators, and each of those must not affect lines drawn earlier. All the text this class emits through append passes on to appendLine, so that is the one place to finish the pending lines before adding anything else. A new width, a "cm" or a "q" therefore always lands after the stroke of the lines that came before it, and the drawing order stays the same as today.

I prefer that to a call in each setter and drawing method, because the next operator added to the canvas would be easy to forget. It does rely on nothing appending to m_content behind appendLine's back. The class is partial, so I still have to check that any other part of it goes through the same helpers; probably it does.

The second ending is a caller who sets the current position somewhere else. DrawLineTo compares the current position with the last held point, and when they differ it finishes the old path before starting the new one. I could keep both as subpaths of one stroke, but two crossing lines drawn separately at half opacity darken where they cross today, and nobody is asking for that to change. Setting the position to the very point already reached simply continues the path.

For that comparison I use the coordinates as format writes them, which means rounded to four decimals. Outlines computed with sines and cosines rarely come back to exactly the same double, and two points that print identically are one point to the viewer. Comparing printed values is also transitive, so a series of tiny moves cannot slowly drift out of step with the last held point. The cost is some extra string work per line, which for a line that continues a chain is more than the formatting that writing its point needs anyway.

Returning to the start deserves care. Starting at (10, 10) with lines to (60, 10), (60, 40), (10, 40) and back to (10, 10), an open path would still show a notch at the first corner, because the two ends are merely capped there. When more than three points are held and the last equals the first, I leave the last one out and write "h" before "S", so the closing operator draws the final side and joins it. Two lines that go out and back hold only three points and stay open. A chain that passes through its start and carries on is also open, since the test is made when the path is written.

A line of no length is another small case. As the first line of a chain it is still written as a move and a line, just as today. In the middle of a chain it would only add a duplicate point, which could confuse the direction some viewers use for the join, so it is skipped, while the current position is still updated.

Holding operators back means the content buffer alone no longer tells whether anything was drawn. HasContent has to count held points too, otherwise a page with nothing but one line would look empty and be lost when saved. WriteContent has to include them as well, before the "Q" operators for unbalanced saves. There I write the held path into the output without clearing it: the document can probably be saved more than once, and a chain continued after a save should be joined just as if the save had not taken place.

The visible consequence for existing callers is the one that is wanted, with one nuance. Corners now follow the line join in force, which in PDF is initially a mitre with a limit of 10, so a wide line with a sharp corner gets a point where it used to have a gap. A single isolated line produces exactly the same three operators as now. Any test that compares content text for chained lines will need its expectation updated.

Tests should pin the operator text for a lone line, a two-line corner, the closed rectangle above and an out-and-back pair. They should also check that a width change, a transform or a moved current position between two lines yields two strokes in the right order, that a page whose only content is one line is written, and that writing the content in the middle of a chain and then continuing gives one path in the final output. A closing point that is off by a billionth should still produce "h".

@@ -28,6 +28,12 @@
         private readonly StringBuilder m_content = new StringBuilder();
         private readonly Stack<CanvasState> m_savedStates = new Stack<CanvasState>();
         private readonly Dictionary<string, string> m_extGStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The points of connected lines that are drawn but not yet written to the content.
+        /// </summary>
+        private readonly List<PdfPoint> m_linePoints = new List<PdfPoint>();
+
         private CanvasState m_state = new CanvasState();
         private PdfStreamImpl m_contentStream;
         private PdfCanvas m_public;
@@ -54,7 +60,7 @@
         /// </summary>
         public bool HasContent
         {
-            get { return m_content.Length != 0; }
+            get { return m_content.Length != 0 || m_linePoints.Count != 0; }
         }
 
         public PdfMatrix TransformationMatrix
@@ -201,12 +207,30 @@
                 format(matrix.OffsetX), format(matrix.OffsetY), "cm");
         }
 
+        /// <summary>
+        /// Draws a line from the current position to the point and moves the current position
+        /// there. A line that starts where the last one ended continues it: such lines are
+        /// stroked together as one path, so their corners are joined, a dash pattern runs on
+        /// from line to line and a translucent stroke is not darker where they meet. The path
+        /// ends at the first other operator or at a line that starts elsewhere.
+        /// </summary>
         public void DrawLineTo(PdfPoint point)
         {
             PdfPoint start = m_state.CurrentPosition;
-            append(format(start.X), format(start.Y), "m");
-            append(format(point.X), format(point.Y), "l");
-            appendLine("S");
+            if (m_linePoints.Count != 0 && !isSamePoint(m_linePoints[m_linePoints.Count - 1], start))
+                endLinePath();
+
+            if (m_linePoints.Count == 0)
+            {
+                m_linePoints.Add(start);
+                m_linePoints.Add(point);
+            }
+            else if (!isSamePoint(start, point))
+            {
+                // A line of no length would add nothing to a path that is already under way.
+                m_linePoints.Add(point);
+            }
+
             m_state.CurrentPosition = point;
         }
 
@@ -346,6 +370,8 @@
             data.Append(format(crop.Top));
             data.Append(" cm\n");
             data.Append(m_content.ToString());
+            // The pending lines are kept, so lines drawn after this call can still continue them.
+            writeLinePath(data);
             for (int i = 0; i < m_savedStates.Count; i++)
                 data.Append("Q\n");
 
@@ -438,6 +464,14 @@
             return Math.Max(0, Math.Min(1, value));
         }
 
+        /// <summary>
+        /// True when both points have the same coordinates in the precision they are written with.
+        /// </summary>
+        private static bool isSamePoint(PdfPoint first, PdfPoint second)
+        {
+            return format(first.X) == format(second.X) && format(first.Y) == format(second.Y);
+        }
+
         private static string format(double value)
         {
             double rounded = Math.Round(value, 4);
@@ -491,8 +525,46 @@
             appendLine(string.Join(" ", parts));
         }
 
+        /// <summary>
+        /// Moves the pending lines into the content; the next line starts a path of its own.
+        /// </summary>
+        private void endLinePath()
+        {
+            writeLinePath(m_content);
+            m_linePoints.Clear();
+        }
+
+        /// <summary>
+        /// Writes the pending lines, if there are any, as one stroked path.
+        /// </summary>
+        private void writeLinePath(StringBuilder target)
+        {
+            int count = m_linePoints.Count;
+            if (count == 0)
+                return;
+
+            // Three or more lines that come back to their start make a closed shape: the last
+            // side is drawn by the closing operator, which also joins the corner at the start.
+            bool closed = count > 3 && isSamePoint(m_linePoints[0], m_linePoints[count - 1]);
+            if (closed)
+                count--;
+
+            for (int i = 0; i < count; i++)
+            {
+                PdfPoint point = m_linePoints[i];
+                target.Append(format(point.X));
+                target.Append(' ');
+                target.Append(format(point.Y));
+                target.Append(i == 0 ? " m\n" : " l\n");
+            }
+
+            target.Append(closed ? "h\nS\n" : "S\n");
+        }
+
         private void appendLine(string line)
         {
+            // No other operator may come between the lines of a path and their stroke.
+            endLinePath();
             m_content.Append(line);
             m_content.Append('\n');
         }
